When a zone's first result gives an item, the rule that builds its hierarchy name is written out twice, once for the normal gain and once for the silent one. The two copies differ only in a marker, so a change to one can easily miss the other. Keep the naming rule for item zones in a single place, with every generated name exactly as it is today.

The naming chain has one branch for gainItem and one for gainItemNoPopup, and both have the same shape. Each checks that eventResults holds more than one entry and that the second entry has the same type as the branch. If so, it writes a name ending in MULTIPLE_Items; otherwise it writes Items>> followed by the nom of the first entry's item. The only real difference is the (Silent) marker after the plus sign. Whoever changes the wording, or the way several items are detected, has to do it twice, and nothing ties the copies together.

What varies is the text in front of the label, so I pass that in: "call/+" for the normal gain and "call/+(Silent)" for the silent one. A private method, GetItemGainLabel, makes the multiple-or-single decision and appends the rest. Inside each branch the first entry's type is already known, so comparing the second entry's type with the first one's is the same test as comparing it with the literal enum value. That lets one condition serve both kinds. nameHeader stays with the callers, which keeps both assignments in the same form as before and spares the method a second parameter.

I could fold both kinds into one branch with an "or" condition and choose the marker inside it. That would also remove the duplication, but the chain tests one result type per branch, and I prefer to keep that readable and move only the shared rule out. A boolean for silence would work too, though the method would then have to turn it back into text, so passing the prefix is more direct.

Take nameHeader as "ZE_" and two gainItem entries: the present lines give "ZE_call/+MULTIPLE_Items", and the new ones join "ZE_", "call/+" and "MULTIPLE_Items" into the same string. A single gainItemNoPopup entry whose item has the nom "Key" gives "ZE_call/+(Silent)Items>>Key" both ways. The mixed case needs the most care: gainItem followed by gainItemNoPopup names only the first item today, and it still does, because the two types differ. The second entry is still read only after the length check, and nom is still read only when the multiple case does not apply, so an entry with no item set behaves as it does now.

A test should pin the resulting name for one entry and for two matching entries of each kind, plus a mixed pair in both orders. A list with matching first and third entries but a different second one is also worth covering, since only the second entry counts. The object under test probably has to sit in a scene for the naming to run, which I still have to check when setting it up. The new method is private and no public signature changes, so callers have nothing to adapt.

@@ -196,27 +196,11 @@
                 }
                 else if (eventResults[0].resultType == EventResult.gainItem)
                 {
-                    // Two gainItem entries in a row give "ZE_call/+MULTIPLE_Items", while a single
-                    // one names the item by its nom field.
-                    if (eventResults.Length > 1 && eventResults[1].resultType == EventResult.gainItem)
-                    {
-                        name = nameHeader + "call/+MULTIPLE_Items";
-                    }
-                    else
-                    {
-                        name = nameHeader + "call/+Items>>" + eventResults[0].item.nom;
-                    }
+                    name = nameHeader + GetItemGainLabel("call/+");
                 }
                 else if (eventResults[0].resultType == EventResult.gainItemNoPopup)
                 {
-                    if (eventResults.Length > 1 && eventResults[1].resultType == EventResult.gainItemNoPopup)
-                    {
-                        name = nameHeader + "call/+(Silent)MULTIPLE_Items";
-                    }
-                    else
-                    {
-                        name = nameHeader + "call/+(Silent)Items>>" + eventResults[0].item.nom;
-                    }
+                    name = nameHeader + GetItemGainLabel("call/+(Silent)");
                 }
                 else if (eventResults[0].resultType == EventResult.callBT)
                 {
@@ -237,6 +221,20 @@
                     name = nameHeader + eventResults[0].resultType.ToString();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the object's name that describes an item gain, for a zone whose first
+        /// result gives an item.
+        /// </summary>
+        private string GetItemGainLabel(string prefix)
+        {
+            // When the second entry has the same type as the first, "call/+" gives
+            // "call/+MULTIPLE_Items". Otherwise the first item is named by its nom field.
+            if (eventResults.Length > 1 && eventResults[1].resultType == eventResults[0].resultType)
+                return prefix + "MULTIPLE_Items";
+
+            return prefix + "Items>>" + eventResults[0].item.nom;
         }
 
         public void SaveTo()
